The pet-show round-up only lets callers read each position's loves and pet name. The server sends more for every item: the owner's avatar name and the prize won. There is also no way to ask how many positions exist. A results screen therefore cannot show who owned each pet or what it earned, and cannot tell where the list ends. Expose these through the round-up, handling out-of-range positions the way the existing lookups do.

RoundUp wraps the round-up array. Show builds it from the show JSON's "roundUp" array. Each RoundUpItem already parses percentage, loves, petName, avatarName and prize, but the list of items is private. RoundUp offers only loves(position) and petName(position). So the avatar name and prize are parsed and then never reachable, and a caller has no count to loop over. The most it can do is probe positions until petName returns an empty string, which breaks if a pet name is ever genuinely empty.

I want to extend RoundUp in the same shape it already has rather than expose the item list. Returning _items directly, or the RoundUpItem objects, would be the other obvious route the code suggests. But the class was clearly designed as a position-indexed facade that turns name arrays into display strings and maps missing positions to neutral values. Following that pattern keeps callers simple and consistent with petName. So I add a read-only count, an avatarName(position) that joins the name parts with spaces like petName does, and a prize(position) that returns 0 past the end, like loves does.

Edge cases follow the existing bounds check exactly. The guard is position < _items.Count, so a position at or past the end yields the neutral value. A negative position still reaches the list indexer and throws, just as it does in loves and petName today. I keep that unchanged so all four lookups agree. With count available, callers can loop from 0 to count-1 and never hit either case. An empty array gives count 0, an empty string for every avatarName, and 0 for every prize. No protocol or JSON key changes: the fields are already read in RoundUpItem's constructor. Nothing existing is renamed or reshaped, so Show's construction of RoundUp keeps compiling. The name avatarName on RoundUp is a method and only coincides with the field on RoundUpItem, which lives in a different class.

Take a round-up of three items, where the second item has avatarName ["Lady", "Jo"] and prize 50. Today, count and both new lookups simply do not exist, and the only reachable data for position 1 is its loves and pet name. After the change, count is 3, avatarName(1) is "Lady Jo", and prize(1) is 50. A probe one past the end, such as avatarName(3) or prize(5), gives "" and 0.

A test should build a RoundUp from a small JSONArray and pin down several things. It should check count, the space-joined avatar name for a multi-part name, and the prize for a valid position. It should also check that positions at and beyond count return the empty string and 0 respectively.

@@ -589,6 +589,14 @@
 		}
 
 		/// <summary>
+		/// Number of positions in the round-up; valid positions are 0 to count-1.
+		/// </summary>
+		public int count
+		{
+			get { return _items.Count; }
+		}
+
+		/// <summary>
 		/// Positions past the end return 0; with 3 items, loves(5) gives 0.
 		/// </summary>
 		public int loves(int position)
@@ -614,5 +622,32 @@
 
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Positions past the end give an empty string; otherwise the owner's avatar name parts
+		/// are joined with spaces.
+		/// </summary>
+		public string avatarName(int position)
+		{
+			if (position < _items.Count)
+			{
+				return string.Join(" ", _items[position].avatarName.ToArray());
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Positions past the end return 0, like loves.
+		/// </summary>
+		public int prize(int position)
+		{
+			if (position < _items.Count)
+			{
+				return _items[position].prize;
+			}
+
+			return 0;
+		}
 	}
 }
